The command loop only answers taps that the user already knows how to spell. Nothing says which scripts the loaded scene holds or which public methods a `Type.method` line can call. A wrong guess just prints "scene N has no …". A method whose parameters cannot come from a word, or whose name is overloaded, fails only when it is tried. Nothing shows which object a tap reaches when several objects carry the same script.

I want a `help` command, optionally narrowed to one type name, that answers these questions for the scene that is loaded now. The existing commands and their output stay exactly as they are.

Today `Do` treats any first word other than `tilt`, `wait` and `look` as a tap. It splits that word on the dot and searches `Engine.objects.SelectMany(o => o.components)` for the first component whose class name matches. It then calls `GetMethod` with the second part and feeds each parameter the next word through `Convert.ChangeType`. The header comment lists the command forms. The comments around the lookup explain the search order and the overload case. Nothing at run time tells a user what they can type. The only feedback is the "scene N has no X" line, or an exception message after the call has already been tried.

Three gaps follow from that design, and they all come from the same place. The first is that which types exist depends on the loaded scene. The comment itself gives the example of "Spaceship.onpress" while the menu is shown. The second is that `GetMethod` with a bare name throws `AmbiguousMatchException` for overloaded names. The comment says Main prints that, so the user learns about it only after trying. The third is that parameters go through `Convert.ChangeType(w[i + 1], a.ParameterType)`. A method that takes a collider, or an enum, cannot be called from a line at all, yet nothing marks it. On top of that, the search takes the first match in creation order. When three `sides` scripts sit on three segments, a user cannot tell which of them a tap reaches, or whether that object is even active.

So the feature is a `help` command that lists, for the loaded scene, what a tap can reach. An optional second word narrows it to one type name. I want it to answer exactly the question `Do` resolves, so it must walk the components in the same order that `Do` uses. For that reason I pull the enumeration out into a small `Components()` helper that returns `Engine.objects.SelectMany(o => o.components)`. `Do`'s lookup then becomes `Components().FirstOrDefault(...)`. The comment about creation order, component order, inactive objects and Instantiate clones moves onto the helper, and the lookup's own comment shrinks to point at it. This keeps the two commands from drifting apart. If the search order ever changes, both follow.

Next is the choice of which components count. `Do` searches every component, including Slider, Toggle, Camera, the colliders, the Rigidbody2D and the TextMeshPro texts. Listing their public methods would bury the script taps in engine noise. The file imports `TMPro`, `UnityEngine` and `UnityEngine.UI`, and the scripts it attaches (`start`, `Spaceship`, `manager`, `sides` and so on) are probably declared without a namespace. I therefore keep only types whose `Namespace` is null. The cost is that `help Slider` answers "scene N has no Slider" even though a tap could in principle reach a Slider method. The doc comment says plainly that only scripts are listed. I prefer that to a list that grows with every engine type.

For grouping I use `GroupBy` on the component type over the ordered sequence. LINQ yields groups in the order their keys first appear. The first element of each group is therefore exactly the component `Do` would pick. To name its object I look up `Engine.objects.First(x => x.components.Contains(...))`, using the same `components` member the lookup already uses. The header line shows the object's name and adds ", inactive" when `activeInHierarchy` is false. That matters because the search deliberately includes inactive objects. In the play scene the `gameover` script lives on the hidden game-over screen, so its line probably reads "gameover on game-over screen, inactive". When a group has more than one member, ", first of n" is added. For the three segments that should probably read "sides on side 1, first of 3", since the segments are built in order from `side 1`.

For the methods I reproduce what `GetMethod(name)` sees. Its default binding is public instance plus public static. Inherited instance methods count, and so do static methods of the type itself. Calling `GetMethods` with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static` gives the same set. I list only names that the script type itself declares, and I skip `IsSpecialName` members so that property getters and setters do not appear. For each such name I count all matches in the full set, inherited ones included. If there is more than one, the name is printed with ": overloaded, cannot be tapped", because a tap on it would throw. Otherwise the single method is listed only when every parameter can come from a word. Each parameter type is shown in angle brackets, so `start.LoadLevel` would read "  start.LoadLevel <Int32>" and a parameterless method shows just its name.

The word test is a small `Word(Type)` predicate. `Convert.ChangeType` from a string succeeds for `IConvertible` targets such as int, float, bool and string. The culture is set to invariant in Main, so "0.5" reads as a float. It fails for non-convertible types such as colliders. It also fails for enums, which implement `IConvertible` but still throw an invalid cast from a string. The predicate is therefore "assignable to IConvertible and not an enum". Methods that fail it are left out silently, because they can never be typed. I considered printing them as "cannot be tapped" like the overloads. But callbacks such as a trigger handler taking a collider would then fill the list with entries nobody can use. Overloads are different: the user may well type that name, so warning about it is worth a line.

The listing begins with "scene N offers:", in the same "scene " + `Application.loadedLevel` style as `look` and the failure message. When nothing matches, it prints "scene N has no X", where X is the requested type name or the word "scripts". That echoes the wording `Do` already uses for a missing tap. I do not touch that existing failure text itself. A user or a test may already compare against "scene 0 has no Spaceship.onpress", and the task asks that existing output stay the same. Instead, the comment beside it notes that `help` lists what the scene offers.

Wiring the command in is one more branch in `Do`, beside `look`: `Help(w.Length > 1 ? w[1] : null)`. Extra words beyond the type name are ignored, as they are for taps. The header comment at the top gains `help [Type]` in its list of command forms. The import block gains `System.Collections.Generic` for the helper's `IEnumerable<Component>` and `System.Reflection` for `BindingFlags` and `MethodInfo`. No existing command changes behaviour. `tilt`, `wait`, `look` and taps are parsed exactly as before. `Boot` and `Wait`, which the tests call directly, are untouched.

One edge case is a scene where a script type is declared but only its base class holds public methods. Its header line appears with no method lines under it. That is correct, because every declared method is either a special name or not tappable. Another is that `help` with a name that differs only in case finds nothing. That matches the case-sensitive comparison `Do` uses, so help never promises a tap that would then fail. A scene reload through `start.LoadLevel 1` rebuilds the objects, so a following `help` naturally reflects the new scene with no state kept between calls.

Here is an example. Right after `Boot`, scene 0 holds one script, `start`, on the object "menu". Today, typing "Spaceship.onpress" prints "scene 0 has no Spaceship.onpress", and that stays so. With the new command, `help` prints "scene 0 offers:", then "start on menu", then one indented line per tappable method of `start`. `help Spaceship` on the same scene prints "scene 0 has no Spaceship". After loading scene 1, `help sides` lists the type once, on `side 1` as the first of three, together with whatever public word-callable methods `sides` declares.

A test should pin down several things. It should check that the first object named for a repeated script is the one a tap reaches, and that ", inactive" appears for the game-over screen's script. It should check that an unknown or differently cased type name gives the "has no" line, and that the existing tap failure text and `look` output are unchanged. It would also be worth a case with a script that has an overloaded public method, if one exists in src/, to confirm the overload warning. A case with a method taking a non-convertible parameter would confirm that such a method is absent from the list.

@@ -1,9 +1,11 @@
 // The game's start: plays the engine's part. It builds the menu (scene 0) and play (scene 1) scenes
 // with the scripts of src/, loads scene 0, then reads one command a line: `Type.method [argument]`
-// (a tap on a button or toggle), `tilt X`, `wait S` or `look`.
+// (a tap on a button or toggle), `tilt X`, `wait S`, `look` or `help [Type]`.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,13 @@
     }
 
     /// <summary>
+    /// Every component of the loaded scene in the order a tap searches them: objects in creation
+    /// order, then components in order. Inactive objects and clones added by Instantiate are
+    /// included. Help walks the same order, so the object it names is the one a tap reaches.
+    /// </summary>
+    static IEnumerable<Component> Components() => Engine.objects.SelectMany(o => o.components);
+
+    /// <summary>
     /// The first word picks the command. A missing or badly formed argument throws, and Main prints
     /// the error.
     /// </summary>
@@ -96,20 +105,24 @@
         {
             Look();
         }
+        else if (w[0] == "help")
+        {
+            // A second word narrows the list to one type name, matched as a tap matches it.
+            Help(w.Length > 1 ? w[1] : null);
+        }
         else
         {
             string[] p = w[0].Split('.');
             // The first component whose class name equals the text before the dot, exactly and
-            // case-sensitively. Objects are searched in creation order, then components in order.
-            // Inactive objects and clones added by Instantiate are searched too.
-            Component script = Engine.objects.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == p[0]);
+            // case-sensitively, in the order Components gives.
+            Component script = Components().FirstOrDefault(c => c.GetType().Name == p[0]);
             // With no dot the method name is empty, so no method is found. A method name with
             // overloads makes GetMethod throw AmbiguousMatchException, which Main prints.
             var method = script?.GetType().GetMethod(p.Length > 1 ? p[1] : "");
             if (method == null)
             {
                 // Also reached when the loaded scene has no script of that type, such as
-                // "Spaceship.onpress" while the menu is shown.
+                // "Spaceship.onpress" while the menu is shown. "help" lists what the scene offers.
                 Console.WriteLine("scene " + Application.loadedLevel + " has no " + w[0]);
                 return;
             }
@@ -149,6 +162,54 @@
             Console.WriteLine(s);
         }
     }
+
+    /// <summary>
+    /// Lists what a tap can reach in the loaded scene: each script type once, in the order a tap
+    /// searches, with the object a tap reaches, then the methods a command line can call with
+    /// their parameter types. With a type name, only that type is listed.
+    /// </summary>
+    static void Help(string only)
+    {
+        // Only types outside any namespace count as scripts, so the engine's Slider, Toggle,
+        // Camera, colliders and text components stay out of the list.
+        var types = Components().Where(c => c.GetType().Namespace == null && (only == null || c.GetType().Name == only)).GroupBy(c => c.GetType()).ToList();
+        if (types.Count == 0)
+        {
+            Console.WriteLine("scene " + Application.loadedLevel + " has no " + (only ?? "scripts"));
+            return;
+        }
+        Console.WriteLine("scene " + Application.loadedLevel + " offers:");
+        foreach (var t in types)
+        {
+            // GroupBy keeps the order of first appearance, so the first of a group is the one a
+            // tap reaches, on an inactive object too.
+            GameObject o = Engine.objects.First(x => x.components.Contains(t.First()));
+            int n = t.Count();
+            Console.WriteLine(t.Key.Name + " on " + o.name + (o.activeInHierarchy ? "" : ", inactive") + (n > 1 ? ", first of " + n : ""));
+            // GetMethod in Do looks among the public instance and static methods, inherited ones
+            // included, so the same set decides which names are overloaded. Property accessors and
+            // methods that only a base class declares are left out.
+            MethodInfo[] all = t.Key.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            foreach (string name in all.Where(m => m.DeclaringType == t.Key && !m.IsSpecialName).Select(m => m.Name).Distinct())
+            {
+                MethodInfo[] same = all.Where(m => m.Name == name).ToArray();
+                if (same.Length > 1)
+                {
+                    // A tap on such a name throws AmbiguousMatchException.
+                    Console.WriteLine("  " + t.Key.Name + "." + name + ": overloaded, cannot be tapped");
+                }
+                else if (same[0].GetParameters().All(a => Word(a.ParameterType)))
+                {
+                    Console.WriteLine("  " + t.Key.Name + "." + name + string.Concat(same[0].GetParameters().Select(a => " <" + a.ParameterType.Name + ">")));
+                }
+            }
+        }
+    }
+
+    // Convert.ChangeType can make a word into any IConvertible type but an enum: "1" into an int,
+    // "false" into a bool, "0.5" into a float. A method with any other parameter, such as a
+    // collider, cannot be called from a line and is not listed.
+    static bool Word(Type t) => typeof(IConvertible).IsAssignableFrom(t) && !t.IsEnum;
 
     /// <summary>
     /// The own flag is set before parenting. An object made with on true under an inactive parent
